Switching printers has no effect until the app is restarted or the printer is cleared by hand. Once any driver exists, InitPrinter keeps it and returns true, whatever type is asked for. So choosing Zebra after Bixolon silently goes on printing through Bixolon. InitPrinter should remember which type it built. It should keep that printer while the same type is asked for, and replace it when another type is chosen, including a type that builds no printer.

Capability probes for the type already in use should answer from the live printer. They should not build and disconnect a second driver of the same kind.

The printer utilities keep one app-wide driver in AppData.Printer. InitPrinter wraps its whole selection chain in a single check, if (AppData.Printer == null). When a printer already exists, the chain is skipped and the method returns true, and its own summary says so: the printer is kept "whatever selectedPrinter asks for". The only way to change the driver is to call ClearPrinter first. Nothing in InitPrinter does that, and we know PrinterService calls InitPrinter(context, selectedPrinter) directly and only looks at the boolean. So when the user picks a new printer type in settings, the call probably succeeds and the old driver keeps printing. That is a silent wrong answer, not a failure.

The cause is simple: InitPrinter cannot tell whether the existing driver matches the request, because it never records which type it built. I will keep that record in two private static fields in the class, a PrinterTypes value and a flag saying whether the value means anything. I use a flag instead of a nullable PrinterTypes because PrinterTypes is compared only with == and != here. The flag also means an unset record needs no special sentinel value of the type.

At the top of InitPrinter, a driver may exist that this method built for a different type. In that case the method calls ClearPrinter, which disconnects the driver and sets AppData.Printer to null. Control then falls into the existing null check and the untouched selection chain. Keeping the chain as it is means each branch still has its own try/catch, logs the same message and returns false on BluetoothException. Only the way into the chain changes.

After the chain, still inside the null check, the type is recorded, but only when AppData.Printer is non-null. A type with no branch, such as NoPrinting, builds nothing, and then no type is recorded.

A driver whose type was never recorded is kept exactly as today. AppData.Printer is probably assigned only through this class, but a test or some other code may put a driver there directly. Throwing such a driver away on the first InitPrinter call would change behaviour for code I cannot account for. Restricting replacement to drivers this class built is the conservative choice.

I considered building the new driver first and swapping it in only on success. That would keep the old printer if the new one failed. But several of these drivers are Bluetooth, and building a second connection while the first is still open is likely to be what fails. Disconnecting first is the order that gives the new driver a fair chance.

The cost is one edge case. If the new construction throws BluetoothException, InitPrinter returns false and no printer is left at all, where today the old one would survive. I think that is right, since the user asked for a printer the app cannot reach and printing through a different one would be misleading. I will state it in the summary so callers know that false after a type change means "no printer".

ClearPrinter must forget the recorded type as well as the driver. I reset the flag outside its null check, so a stray call with no printer still leaves a clean state. InitPrinter's own switch path goes through ClearPrinter, so the old type is forgotten before the new one is recorded. A failed construction therefore never leaves a stale type next to a null printer.

The capability probes are the other place where the missing type record hurts. WithPrinterSetAside stores the current driver in a local, sets AppData.Printer to null, and lets the probe build, read and clear a temporary driver. It then restores the original in a finally block. With the new field, that helper must save and restore the recorded type too. Otherwise the probe's ClearPrinter would wipe the flag, and the restored printer would look untyped and could never be switched again.

Once the type is known, a cheaper and safer answer is available when the probed type is the type already in use. The live printer can simply be asked. Today, probing the connection type of the Bixolon in use builds a second Bixolon driver, reads ConnectionType, and calls Disconnect on that second driver. It also leaves AppData.Printer null for the length of the probe. Capabilities such as UsesPrinterWidth or PrinterModels are probably fixed per driver class, so the live driver gives the same answer without any of that.

Adding this reuse path means the probe bodies can no longer call InitPrinter and ClearPrinter themselves, because ClearPrinter would then disconnect the printer in use. So I will merge the shared steps into one private generic helper that takes the type, the context, a reader and the fallback value. The reader is a lambda such as () => AppData.Printer.ConnectionType. It reads whichever driver sits in AppData.Printer at call time, which avoids naming the printer's base type at all.

Each public probe becomes a single call with its existing fallback: false, PrinterConnectionTypes.Internal, or null for the two lists. Their signatures, names and fallback values stay the same. For the null fallbacks I give the type argument explicitly so inference does not rely on the lambda alone. The header comment and the probe summaries describe the old rule and the old helper name, so they are rewritten.

Two examples show the difference. First, say a Bixolon driver built by InitPrinter is in use and InitPrinter(context, LinkOsWifi) is called. Today it returns true and the Bixolon stays. With the change, Disconnect is called on the Bixolon, a LinkOS Wifi driver is built with the stored width (48 if none is stored), LinkOsWifi is recorded, and the method returns true. Calling InitPrinter(context, NoPrinting) afterwards disconnects that driver and leaves AppData.Printer null, again returning true. Second, say PrinterConnectionType(Bixolon, context) is called while that same Bixolon is in use. Today it builds and disconnects a second Bixolon driver. With the change, it returns the live driver's ConnectionType, and AppData.Printer is never null during the call.

Tests should pin the following. Two calls with the same type keep the same instance. A call with a different type produces a new instance of the new driver class. A switch to NoPrinting leaves no printer. ClearPrinter followed by InitPrinter rebuilds. A probe of another type leaves both the original instance and its switchability intact: a later InitPrinter with a third type must still replace it. A probe of the current type must not disconnect the printer in use.

@@ -1,10 +1,11 @@
 /*
  * Creates, clears and probes the app-wide printer driver held in AppData.Printer. InitPrinter
- * picks a driver class from a PrinterTypes value and some stored preferences, but only when no
- * printer exists yet. The first successful call therefore decides the driver until ClearPrinter
- * sets it back to null. The probe methods build a printer of a given type just to read one
- * capability, and run through WithPrinterSetAside so the printer already in use survives the
- * probe.
+ * picks a driver class from a PrinterTypes value and some stored preferences. It remembers the
+ * type of the driver it built, keeps that driver while the same type is asked for, and replaces
+ * it when another type is asked for. ClearPrinter drops both the driver and the remembered type.
+ * The probe methods read one capability of a given type through ProbePrinter, which asks the
+ * printer in use when it is of that type, and otherwise builds a temporary printer while the one
+ * in use is set aside.
  */
 using System.Collections.Generic;
 using AndroidX.AppCompat.App;
@@ -18,14 +19,27 @@
 {
     public class PrintUtils
     {
+        // Type of the driver InitPrinter last built into AppData.Printer; only meaningful while
+        // _currentPrinterTypeKnown is true.
+        private static PrinterTypes _currentPrinterType;
+        private static bool _currentPrinterTypeKnown;
+
         /// <summary>
         /// Returns false only when a driver constructor throws BluetoothException, after logging
-        /// it; any other exception reaches the caller. If a printer already exists, it is kept and
-        /// true is returned, whatever selectedPrinter asks for. Types with no branch, such as
-        /// NoPrinting, create nothing and also return true.
+        /// it; any other exception reaches the caller. A printer this method built for the same
+        /// type is kept and true is returned. A printer it built for another type is disconnected
+        /// first so the type asked for is built instead; if that construction fails, no printer is
+        /// left. A printer whose type was never recorded here is kept as it is. Types with no
+        /// branch, such as NoPrinting, create nothing and also return true, so switching to one of
+        /// them leaves no printer.
         /// </summary>
         public static bool InitPrinter(AppCompatActivity context, PrinterTypes selectedPrinter)
         {
+            // A driver built here for another type is disconnected and dropped, so that the type
+            // asked for is built below instead of being ignored.
+            if (AppData.Printer != null && _currentPrinterTypeKnown && _currentPrinterType != selectedPrinter)
+                ClearPrinter();
+
             if (AppData.Printer == null)
             {
                 if (selectedPrinter == PrinterTypes.Bixolon)
@@ -123,14 +137,20 @@
                         return false;
                     }
                 }
+
+                // Only a printer actually built here gets its type recorded; types without a
+                // branch leave no printer and no type.
+                _currentPrinterTypeKnown = AppData.Printer != null;
+                if (_currentPrinterTypeKnown)
+                    _currentPrinterType = selectedPrinter;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Calls Disconnect and drops the reference without waiting on the returned task, so the
-        /// next InitPrinter builds a fresh driver.
+        /// Calls Disconnect and drops the reference without waiting on the returned task, and
+        /// forgets the recorded type, so the next InitPrinter builds a fresh driver.
         /// </summary>
         public static void ClearPrinter()
         {
@@ -139,98 +159,77 @@
                 var disconnect = AppData.Printer.Disconnect();
                 AppData.Printer = null;
             }
-        }
-
-        /// <summary>
-        /// Runs a capability probe with the printer in use set aside, and puts it back afterwards,
-        /// so the probe builds a printer of the type asked for and clears only that one.
-        /// </summary>
-        private static T WithPrinterSetAside<T>(System.Func<T> probe)
-        {
+            _currentPrinterTypeKnown = false;
+        }
+
+        /// <summary>
+        /// Answers a capability question for the given type. When the printer in use was built
+        /// here for that same type, it is asked directly and stays connected. Otherwise it is set
+        /// aside with its recorded type, a printer of the type asked for is built, read and
+        /// cleared, and the printer in use is put back afterwards.
+        /// </summary>
+        private static T ProbePrinter<T>(PrinterTypes type, AppCompatActivity context, System.Func<T> read, T fallback)
+        {
+            if (AppData.Printer != null && _currentPrinterTypeKnown && _currentPrinterType == type)
+                return read();
+
             var existing = AppData.Printer;
+            var existingTypeKnown = _currentPrinterTypeKnown;
+            var existingType = _currentPrinterType;
             AppData.Printer = null;
+            _currentPrinterTypeKnown = false;
             try
             {
-                return probe();
+                InitPrinter(context, type);
+
+                // A type InitPrinter has no branch for, or a failed construction, leaves no
+                // printer, and the probe answers with fallback.
+                if (AppData.Printer == null)
+                    return fallback;
+
+                T response = read();
+                ClearPrinter();
+                return response;
             }
             finally
             {
-                // The earlier printer is restored even when the probe throws, and this also
-                // replaces anything the probe left in AppData.Printer.
+                // The earlier printer and its recorded type are restored even when the probe
+                // throws, and this also replaces anything the probe left in AppData.Printer.
                 AppData.Printer = existing;
-            }
-        }
-
-        /// <summary>
-        /// Creates a temporary printer only to read a capability, then clears it. Any printer
-        /// already in use is set aside meanwhile and put back afterwards.
+                _currentPrinterTypeKnown = existingTypeKnown;
+                _currentPrinterType = existingType;
+            }
+        }
+
+        /// <summary>
+        /// Reads a capability of the given type, from the printer in use when it is of that type,
+        /// otherwise from a temporary printer that is cleared again while the printer in use is
+        /// set aside and put back afterwards.
         /// </summary>
         public static bool PrinterUsesPrintWidth(PrinterTypes type, AppCompatActivity context)
         {
             // Example: with a Bixolon printer in use, probing LinkOsWifi sets Bixolon aside,
             // builds a LinkOS Wifi driver, reads UsesPrinterWidth, clears that driver, then puts
-            // Bixolon back.
-            return WithPrinterSetAside(() =>
-            {
-                InitPrinter(context, type);
-
-                // A type InitPrinter has no branch for, or a failed construction, leaves no
-                // printer, and the probe answers false.
-                if (AppData.Printer == null)
-                    return false;
-
-                bool response = AppData.Printer.UsesPrinterWidth;
-                ClearPrinter();
-                return response;
-            });
+            // Bixolon back; probing Bixolon asks the Bixolon in use directly.
+            return ProbePrinter(type, context, () => AppData.Printer.UsesPrinterWidth, false);
         }
 
         public static PrinterConnectionTypes PrinterConnectionType(PrinterTypes type, AppCompatActivity context)
         {
-            return WithPrinterSetAside(() =>
-            {
-                InitPrinter(context, type);
-
-                // With no printer to ask, Internal is reported as the connection type.
-                if (AppData.Printer == null)
-                    return PrinterConnectionTypes.Internal;
-
-                PrinterConnectionTypes response = AppData.Printer.ConnectionType;
-                ClearPrinter();
-                return response;
-            });
+            // With no printer to ask, Internal is reported as the connection type.
+            return ProbePrinter(type, context, () => AppData.Printer.ConnectionType, PrinterConnectionTypes.Internal);
         }
 
         public static List<PrinterModels> PrinterModels(PrinterTypes type, AppCompatActivity context)
         {
-            return WithPrinterSetAside(() =>
-            {
-                InitPrinter(context, type);
-
-                // Null, not an empty list, means no printer could be built for this type, so
-                // callers must check for it.
-                if (AppData.Printer == null)
-                    return null;
-
-                List<PrinterModels> response = AppData.Printer.PrinterModels;
-                ClearPrinter();
-                return response;
-            });
+            // Null, not an empty list, means no printer could be built for this type, so
+            // callers must check for it.
+            return ProbePrinter<List<PrinterModels>>(type, context, () => AppData.Printer.PrinterModels, null);
         }
 
         public static List<PrinterLanguages> PrinterLanguages(PrinterTypes type, AppCompatActivity context)
         {
-            return WithPrinterSetAside(() =>
-            {
-                InitPrinter(context, type);
-
-                if (AppData.Printer == null)
-                    return null;
-
-                List<PrinterLanguages> response = AppData.Printer.PrinterLanguages;
-                ClearPrinter();
-                return response;
-            });
+            return ProbePrinter<List<PrinterLanguages>>(type, context, () => AppData.Printer.PrinterLanguages, null);
         }
 
     }
